The default terminal dots ignore the zoom level of the diagram. They have the same size at every scale and always report that they should be displayed, so on a zoomed-out diagram they can crowd the nodes they belong to. They should shrink as the user zooms out, down to a size that can still be seen, and should not be displayed below one fifth of normal scale. The highlighted terminal must keep its full size so the active one stands out. At normal scale and above, everything should look as it does today.

The contract of ScaleTo is that a terminal visual may adjust itself to the current graph scale, and may return false when that scale does not meet its criteria. DefaultTerminalVisual does neither: it ignores the scale argument and returns true. The ellipse gets a Width and Height of 10 in the constructor, and only HighlightTerminal changes them afterwards, switching between 14 and 10.

WiringTerminalAdorner creates this visual through the parameterless constructor. An adorner of that kind probably draws in view coordinates rather than inside the scaled diagram, and the transformedHotspot parameter of UpdateArrangeRect, documented as being in GraphView coordinates, points the same way. If so, a dot of 10 units stays 10 units on screen while the node beneath it shrinks. At a scale of 0.25 a node that is 40 units wide covers only 10, so a single terminal is as wide as the node.

The natural place for the fix is ScaleTo, because it already receives the scale and already has a return value for hiding. Another candidate is UpdateArrangeRect, which could return a smaller rectangle. That would not shrink the dot properly, because the ellipse has an explicit Width and Height and would be clipped instead of resized. A RenderTransform on the grid would be a further option, but then the layout size and the drawn size would disagree. I prefer to change the size of the ellipse itself and leave the arrange rectangle alone.

The difficulty is that two inputs now decide the size: the scale and the highlight state. HighlightTerminal currently writes literal sizes, so if ScaleTo also wrote sizes, whichever ran last would win. Moving the mouse off a terminal at half scale would put the dot back to 10. I therefore store both values in fields, _scale and _isHighlighted, and let one method, UpdateAppearance, derive the fill, diameter and stroke from them. The constructor, ScaleTo and HighlightTerminal all go through it, so the order of calls does not matter.

The size factor follows the scale below 1 and stops at 0.4, which gives a dot of 4 units. Anything smaller would be hard to see or aim at. Above 1 the factor stays at 1, because the dots do not grow on zooming in today and nothing calls for that. The stroke is multiplied by the same factor, since a ring of constant thickness would take up more and more of a shrinking circle. Its thickness at factor 1 is 1, the default for a WPF shape, so the ring at normal scale is unchanged.

A highlighted terminal ignores the scale and keeps its diameter of 14. Scaling it too would give 5.6 against 4 at the lower limit, which is a weak cue on a crowded diagram. Only the active terminal is drawn this large, so it does not bring back the crowding.

Below a scale of 0.2 ScaleTo returns false. There the dots have already stopped shrinking while the diagram has not, so they would start to crowd it again. This is the one difference that a caller sees in a return value: until now the answer is always true. I base it on the scale alone and leave the highlight state out. Otherwise a dot kept visible because it is highlighted could remain after the highlight goes away, until something calls ScaleTo again. The consequence is that a highlighted terminal also disappears when the user zooms out past the limit, which fits the documented meaning of the return value.

Some values show the effect. With a scale of 0.5 the present code leaves the ellipse at 10 by 10 and returns true; the new code makes it 5 by 5 with a stroke of 0.5 and still returns true. Highlighting it then gives 14 by 14 with a stroke of 1, and removing the highlight brings back 5. With a scale of 0.1 the present code returns true and the new code returns false. With a scale of 2 both give 10 by 10 and true. A visual that never receives a ScaleTo call starts from a _scale of 1, so it also looks as it does now.

Two things in the surrounding framework still have to be checked. Setting Width and Height from ScaleTo invalidates layout, so if the adorner calls it during a layout pass, the first call with a new scale may cause one more pass. Repeated calls with the same scale assign equal values and should settle at once. I also want to confirm that the default arrange rectangle is centred on the hotspot, because the smaller ellipse sits in the middle of the grid and should stay on the terminal.

Tests should pin the diameter at scales 1, 0.5 and 0.3, where the last gives 4 because of the lower limit. They should check that exactly 0.2 still returns true and that a value just below it returns false. The most useful case is the interleaving: highlight, call ScaleTo with 0.5, remove the highlight, and expect 5. The same final size should result when ScaleTo comes first.

@@ -9,10 +9,22 @@
 #if SILVERLIGHT
     [System.Diagnostics.CodeAnalysis.SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRT007:InternalTypesAreInInternalNamespace", Justification = "TODO")]
 #endif
-    // default is just a red circle with a red ring around it.
+    // default is just a red circle with a red ring around it.  It shrinks as the diagram is zoomed out,
+    // and asks not to be displayed once the scale becomes too small.
     internal class DefaultTerminalVisual : Grid, ITerminalVisual
     {
+        private const double NormalDiameter = 10;
+        private const double HighlightedDiameter = 14;
+
+        // The visual never shrinks below this fraction of its normal size, so that it can still be seen.
+        private const double MinimumSizeFactor = 0.4;
+
+        // Below this scale the visual would crowd the diagram even at its minimum size.
+        private const double MinimumVisibleScale = 0.2;
+
         private readonly Ellipse _visual;
+        private double _scale = 1.0;
+        private bool _isHighlighted;
 
         private static readonly Brush _selectedTerminalFillBrush = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0x00, 0xFF));
         private static readonly Brush _terminalFillBrush = new SolidColorBrush(Color.FromArgb(0xFF, 128, 0, 0));
@@ -20,7 +32,8 @@
 
         internal DefaultTerminalVisual()
         {
-            _visual = new Ellipse { Fill = _terminalFillBrush, Stroke = _terminalStrokeBrush, Width = 10, Height = 10 };
+            _visual = new Ellipse { Stroke = _terminalStrokeBrush };
+            UpdateAppearance();
             Children.Add(_visual);
         }
 
@@ -52,9 +65,14 @@
         /// <returns>
         /// False if the visual should not be displayed when the current scale does not meet certain criteria.
         /// </returns>
+        /// <remarks>The visual shrinks with scales below 1 but does not grow with scales above 1.
+        /// A highlighted visual keeps its full size. The return value depends on the scale only.
+        /// </remarks>
         public bool ScaleTo(double scale)
         {
-            return true;
+            _scale = scale;
+            UpdateAppearance();
+            return scale >= MinimumVisibleScale;
         }
 
         /// <summary>
@@ -62,18 +80,8 @@
         /// </summary>
         public void HighlightTerminal(bool highlight)
         {
-            if (highlight)
-            {
-                _visual.Fill = _selectedTerminalFillBrush;
-                _visual.Width = 14;
-                _visual.Height = 14;
-            }
-            else
-            {
-                _visual.Fill = _terminalFillBrush;
-                _visual.Width = 10;
-                _visual.Height = 10;
-            }
+            _isHighlighted = highlight;
+            UpdateAppearance();
         }
 
         /// <summary>
@@ -89,5 +97,25 @@
         {
             return defaultArrangeRect;
         }
+
+        /// <summary>
+        /// Applies the current scale and highlight state to the ellipse.
+        /// </summary>
+        private void UpdateAppearance()
+        {
+            double sizeFactor = 1.0;
+            if (!_isHighlighted && _scale < 1.0)
+            {
+                sizeFactor = _scale > MinimumSizeFactor ? _scale : MinimumSizeFactor;
+            }
+
+            double diameter = (_isHighlighted ? HighlightedDiameter : NormalDiameter) * sizeFactor;
+            _visual.Fill = _isHighlighted ? _selectedTerminalFillBrush : _terminalFillBrush;
+            _visual.Width = diameter;
+            _visual.Height = diameter;
+
+            // The unscaled ring has a thickness of 1, so the factor is the thickness.
+            _visual.StrokeThickness = sizeFactor;
+        }
     }
 }
